Conversation rows play their slide animation every time they are bound. Scrolling back through a conversation, or adding one entry, sets rows the user has already seen moving again, and the newest row slides in afresh whenever it comes back into view. That distracts from reading, and a screen has no say in it.

Let a screen choose, on the adapter, whether rows animate on every bind, only the first time each entry is bound, or not at all. Screens that choose nothing must keep today's behaviour. A changed choice should apply from the next bind onwards.

The bind path ends with an unconditional call to SetAnimation, and the comment above it says so plainly: rows that are bound again, including after NotifyDataSetChanged, play their animation again. Inside SetAnimation the only decision is which animation to use. If the position equals the conversation count minus one, the row gets slide_right; otherwise it gets slide_up. Nothing asks whether the row should move at all.

That matters because a bind is not the same event as an entry arriving. A RecyclerView binds a row whenever it needs a view for it, which includes scrolling back to something the user read a minute ago. The entrance animation is therefore tied to view recycling rather than to the conversation, and in a long conversation the reader sees old text slide about for no reason.

There is a trace of an attempt at this already. The class has a _lastPosition field, and SetAnimation stores the position in it after starting the slide_right animation, but no condition in that method consults it. It also could not do the job as it stands: it starts at zero, which cannot be told apart from having shown the first entry, and it is only updated for the newest row.

I could turn it into a high-water mark, starting at minus one and animating only positions above it. That is compact, but it assumes rows are bound from top to bottom. If a layout fills from the bottom, the highest position is bound first, and every earlier entry bound for the first time in that same pass would be treated as old. A set of bound positions has no such dependence on order, so I replace the field with a HashSet of int called _boundPositions. The namespace it needs is the one that already supplies the list type.

Using the position as the identity of an entry is safe only because the list grows solely through AddToConversation, which the header comment states. An entry never moves, so position 2 means the same entry for the adapter's whole life. Keying on the entry object instead would go wrong if the same instance were added twice, since the second appearance would count as already seen. If removal or insertion in the middle is ever introduced, the set will have to be adjusted with it, and I note the assumption beside the field.

For the choice itself I prefer an enum over a boolean. There are three sensible answers: animate on every bind, animate on the first bind only, or do not animate. Two booleans would allow a meaningless combination. The enum is ConversationRowAnimation, with EveryBind, FirstBindOnly and Off, and the adapter exposes it as a settable RowAnimation property initialised to EveryBind. The constructor keeps its single context parameter, so code that builds the adapter today is unaffected and gets the motion it gets now.

Take three entries, all bound once, and let the user scroll so that position 0 is bound again. Under the present lines 0 is not equal to 2, so the row plays slide_up a second time. With FirstBindOnly, adding 0 to the set returns false, the animation is skipped and the row simply appears. If position 2 leaves and comes back, the present lines play slide_right again because 2 is still the last position; with FirstBindOnly it stays still. With EveryBind both cases play exactly as before.

Now a fourth entry arrives and the visible rows are rebound. Today position 3 plays slide_right and each earlier row being rebound plays slide_up. With FirstBindOnly, position 3 is new to the set and equals the count minus one, so it still slides in from the right, while the earlier rows keep still. If two entries are added before the list is laid out, both are new: the earlier takes slide_up and the later slide_right. The existing choice between the two animations therefore remains meaningful, and I leave that condition alone.

Skipping cannot be a bare return. Row views are recycled, so the view handed to SetAnimation may still carry an animation started for another entry, and a row meant to be still would then move. I call ClearAnimation on the view before returning. The cost is that an entry rebound in the middle of its first slide jumps to its resting place instead of finishing. For a mode whose purpose is calm rows I accept that, and restarting the slide would be the very replay this is meant to avoid.

Positions are recorded in every mode, not only in FirstBindOnly. Otherwise a screen that starts with EveryBind and switches later would find the set empty, and every row already read would slide once more. The setter does no notification of its own: an animation in progress is left to run, and the new value is read at the next bind. Forcing a rebind from a property that governs motion would be a surprising side effect, particularly when a screen sets it before any entry exists.

One limit is worth knowing. RecyclerView may bind a row slightly ahead of its being shown, so first bind is not strictly first sight. If such a row is recycled without ever appearing, its entry has used up its entrance and will later appear without motion. Tracking real visibility would need attach and detach handling for a purely cosmetic gain, so I name the value after the bind, which is what it actually measures.

A test should pin down the default first: with RowAnimation untouched, binding position 0 twice starts an animation both times. With FirstBindOnly, the second bind of a position should leave the item view with no animation, while a newly added entry still gets one. Binding positions in descending order should animate each of them once, which guards against a return to the high-water mark. With Off, a view that arrives with an animation attached should leave without one. Finally, switching from EveryBind to FirstBindOnly after a bind should keep that entry still. The header and bind comments also need to mention the setting, since they describe the animation as unconditional.

@@ -2,7 +2,8 @@
  * Drives a RecyclerView of conversation entries kept in an in-memory list that grows only through
  * AddToConversation. GetItemViewType turns each entry's ItemType into an int. OnCreateViewHolder
  * uses the prompt layout for type 1 and the options layout for any other value. OnBindViewHolder
- * then casts the entry to match the holder and animates the row.
+ * then casts the entry to match the holder and animates the row as RowAnimation allows: on every
+ * bind by default, only on the first bind of each entry, or not at all.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -15,11 +16,26 @@
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Conversation;
 
+// Says when the rows of a conversation play their slide animation.
+public enum ConversationRowAnimation
+{
+    // A row animates each time it is bound, also when the user scrolls back to it.
+    EveryBind,
+
+    // A row animates the first time its entry is bound and stays still after that.
+    FirstBindOnly,
+
+    // Rows never animate.
+    Off
+}
+
 public class ConversationAdapter : RecyclerView.Adapter
 {
     private readonly IList<ConversationDetail> _conversation = new List<ConversationDetail>();
 
-    private int _lastPosition;
+    // Positions bound at least once. A position identifies its entry for good because entries are
+    // only ever added at the end of the conversation.
+    private readonly HashSet<int> _boundPositions = new HashSet<int>();
 
     public override int ItemCount => _conversation.Count;
 
@@ -27,6 +43,11 @@
 
     public ConversationAdapter(Context context)
         => _context = context;
+
+
+    // Read on every bind, so a new value applies from the next bind onwards. Setting it neither
+    // rebinds rows nor stops an animation that is already running.
+    public ConversationRowAnimation RowAnimation { get; set; } = ConversationRowAnimation.EveryBind;
 
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -47,8 +68,8 @@
             userPromptHolder.Bind(((ConversationDetailOptions)conversationDetail));
         }
 
-        // Runs on every bind, so rows that are bound again, including after NotifyDataSetChanged,
-        // play their animation again.
+        // Runs on every bind. With the default RowAnimation, rows that are bound again, including
+        // after NotifyDataSetChanged, play their animation again. The other values keep them still.
         SetAnimation(holder.ItemView, position);
     }
 
@@ -91,8 +112,28 @@
     }
 
 
+    private bool ShouldAnimate(bool isFirstBind)
+        => RowAnimation switch
+        {
+            ConversationRowAnimation.Off => false,
+            ConversationRowAnimation.FirstBindOnly => isFirstBind,
+            _ => true
+        };
+
+
     private void SetAnimation(View viewToAnimate, int position)
     {
+        // Recorded whatever RowAnimation says, so entries that were already bound stay still when
+        // it is switched to FirstBindOnly later on.
+        bool isFirstBind = _boundPositions.Add(position);
+
+        if (!ShouldAnimate(isFirstBind))
+        {
+            // A recycled view may still carry the animation of the entry it showed before.
+            viewToAnimate.ClearAnimation();
+            return;
+        }
+
         // Only the newest entry slides in from the right. For example, with three entries position
         // 2 uses slide_right, while positions 0 and 1 use slide_up.
         if (position == (_conversation.Count - 1))
@@ -100,7 +141,6 @@
             global::Android.Views.Animations.Animation immediateAnimation =
                 AnimationUtils.LoadAnimation(_context, Resource.Animation.slide_right);
             viewToAnimate.StartAnimation(immediateAnimation);
-            _lastPosition = position;
         }
         else
         {
